SelectOne can load one record together with chosen related members, but SelectOneById cannot: it only takes a predicate. Callers who look up a single record by id need the same ability, without the existing implementations of the interface having to change.

SelectOne has a form that takes a list of member expressions to include, while SelectOneById has only a predicate followed by three plain caller parameters. If I write SelectOneById(p => p.Id == id, includes) today, it does not compile, because the second parameter is a string and a list cannot convert to it. The caller has to give up the single-record lookup, fetch a list and pick an element.

I want an overload of SelectOneById with the same shape as the SelectOne one. An abstract member would be the obvious form, but there are two LocalDatabaseAccess classes implementing this interface, one for the desktop and one for all platforms, and both would stop compiling. IncludeById already takes the predicate and the includes, so a body in the interface can ask it for one record and return that. The price is that the overload is reachable only through an ILocalDataAccess reference, not through a variable typed as the class. Existing callers such as Websocket hold their fields as the interface, so this should rarely matter.

With a predicate that matches one record, the new call passes limit 1 to IncludeById and returns that record. With a predicate that matches nothing, the list is empty and the result is default, which is null for a model class. If several records match, no sort is passed, so the caller gets whichever one IncludeById yields first; that suits an id lookup. A call with only a predicate still binds to the present method, since the includes argument is required.

The caller parameters need care. The present SelectOneById leaves them unattributed, but the overload should carry the attributes as SelectOne does and hand the values on explicitly; otherwise IncludeById would be told that the call came from this interface. A test with a small fake should pin down the limit of 1, the null result for an empty list, and that the forwarded method name is the test's own. The header comment should also say that one member now has a body.

@@ -3,6 +3,8 @@
  * update, delete and flush. Most members end with CallerMemberName, CallerFilePath and
  * CallerLineNumber parameters that the compiler fills from the call site, so callers pass only the
  * leading arguments. The new() constraint requires T to have a parameterless constructor.
+ * The SelectOneById overload that takes includes has a default body built on IncludeById, so
+ * implementing classes do not have to supply it.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,21 @@
     Task<T?> SelectOne(Expression<Func<T, bool>> selectQuery, List<Expression<Func<T, object>>> includes, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0);
 
     /// <summary>
+    /// The ById counterpart of the SelectOne overload above. It asks IncludeById for a single
+    /// record and returns default when nothing matches. Unlike the SelectOneById overload without
+    /// includes, its caller parameters are filled from the call site; they are passed on so that
+    /// IncludeById receives the real caller. Being a default member, it is called through
+    /// ILocalDataAccess rather than through the implementing class.
+    /// </summary>
+    async Task<T?> SelectOneById(Expression<Func<T, bool>> selectQuery, List<Expression<Func<T, object>>> includes, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
+    {
+        var records = await IncludeById(selectQuery, includes, limit: 1, callerMethod: callerMethod,
+            callerFilePath: callerFilePath, callerLineNumber: callerLineNumber);
+
+        return records.Count > 0 ? records[0] : default;
+    }
+
+    /// <summary>
     /// ClientServerSynchronise passes LastModified boxed to object and treats the record returned
     /// as the newest, with null meaning the collection is empty.
     /// </summary>
